An id such as "Default Web Site/tools/portal" cannot select an IIS application that lives at the nested path "/tools/portal". Everything after the second segment is ignored, so the lookup either finds nothing or quietly returns the application at "/tools". Users with nested applications need to be able to pick them by site name and whole path, with or without a trailing slash. The whole path should win whenever an application exists there, even if it then fails as ambiguous or as not a server. Where none exists, ids should resolve as they do today.

The cause sits in SplitId. When the id contains a slash, it splits on every slash, keeps the first piece as the site name, prefixes the second piece with a slash as the application path, and drops the rest. The comment above that branch states it openly: "Site/a/b" gives the site, "/a" and no physical path. IIS lets an application live at a path with several segments, so this is a real limit on what an id can express and not just a matter of formatting.

Take "Default Web Site/tools/portal". Under the present lines the split yields three pieces and SplitId returns "Default Web Site", "/tools" and null. If nothing is hosted at "/tools", the user is told the application could not be found although it exists. If something is hosted there, the lookup settles on that application instead, which is worse because nothing signals that "portal" was ignored. The class resolves ids on behalf of other code, which probably goes on to act on the WebApp it receives, so picking the parent by accident matters.

The simplest repair would be to keep everything after the first slash as one application path. I don't want that on its own, because an id with surplus segments resolves today to its first segment, and someone may depend on that. So I let SplitId return an ordered set of application paths: the whole path first, then the first segment alone. For the example that is "/tools/portal" followed by "/tools". The nested application wins when it exists, and the present answer remains when it does not.

I considered trying every prefix, so that "Site/a/b/c" would also probe "/a/b". That would introduce matches nobody asked for: such an id means "/a" today, and "/a/b" is neither what the user typed nor what the tool currently picks. Two candidates are enough, one for what was typed and one for compatibility.

Trailing slashes need care. "Default Web Site/portal/" works now because the empty third piece is ignored, giving "/portal". Joining the remaining pieces naively would give "/portal/", so I trim separators from the end of the joined text before prefixing one. Both candidates then come out as "/portal", and Distinct reduces them to a single lookup. An id of "Default Web Site/" still gives "/", the site's root application. A doubled slash in the middle, as in "Site//x", produces "//x" and then "/", so the root application stays reachable as the second candidate, exactly the path used now.

The lookup itself gets a small helper that goes through the candidates and returns the first that yields an application. I keep it separate from FindSolrotiaWebAppWithAppName so that the existing method continues to deal with one path and needs no change. Since each candidate is searched across all selected sites before the next is considered, a nested match in the last site beats a parent match in the first one. Folding the candidates into a single pass over the sites would make the outcome depend on site order.

Two consequences are deliberate. If the site part is empty, as in "/tools/portal", and the whole path exists in more than one site, the ambiguity exception comes out of the helper at once and the shorter path isn't tried. Likewise, if the whole path exists but is not a server application, the caller gets the existing error for that case, even where "/tools" would have passed. The id names an application precisely, and answering with its parent would bring back the silent substitution I am trying to remove.

The other branches of SplitId only change shape. A blank id and an id with a directory separator but no slash carry no application path, so they return an empty array where they returned null or an empty string. The helper then returns nulls and the physical-path search takes over as before. A bare name gives one candidate plus its full path. Ids with a slash still carry no physical path, so a mistyped application name continues to be unable to match a folder.

The tuple is private to this class, so the public signature of GetSolrotiaWebApp stays as it is. Several comments do become stale: the overview at the top, the description of SEPARATOR, the remark about an empty application name and the SplitId examples. I update those, and I document the nested form on GetSolrotiaWebApp, because that is where someone would look for what an id may contain.

Tests should pin down that the nested application is chosen when both "/tools" and "/tools/portal" exist, that "/tools" is still chosen when only it exists, and that a trailing slash makes no difference. Beyond those, I would cover a nested path present in two sites with no site name given, which must throw, and a nested application that is not a server, which must also throw and not yield its parent. A pure path id and a bare name deserve one check each to confirm that the empty and single-item arrays behave.

@@ -2,9 +2,10 @@
  * Locates IIS web applications that host the password server, recognised by one of two server
  * assemblies under the bin folder of the application's root virtual directory. One path enumerates
  * every application of every site and yields each match. The other resolves a single application
- * from a user-supplied id, which is split into a site name, an application path and a physical
- * path. Sites are narrowed by name, the application path is tried first and the physical path only
- * if that finds nothing. No match, several matches or a non-server application raise exceptions.
+ * from a user-supplied id, which is split into a site name, candidate application paths and a
+ * physical path. Sites are narrowed by name, the application paths are tried first, a whole nested
+ * path before its first segment, and the physical path only if they find nothing. No match, several
+ * matches or a non-server application raise exceptions.
  */
 using SOLROTIA.Console.Common.Business.Exceptions;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -28,8 +29,9 @@
         private const string OLD_SOLROTIA_SERVER_FILENAME = @"bin\RemoteDesktopManager.Server.dll";
 
         /// <summary>
-        /// Separates the site name from the application name in an id, and is prefixed to
-        /// application names to form IIS application paths such as "/solrotia".
+        /// Separates the site name from the application name in an id and the segments of a nested
+        /// application name from each other, and is prefixed to application names to form IIS
+        /// application paths such as "/solrotia".
         /// </summary>
         private const string SEPARATOR = "/";
 
@@ -72,6 +74,8 @@
         /// <summary>
         /// Throws when the id matches nothing, matches ambiguously or names a non-server
         /// application, so a returned WebApp has passed the server-assembly check.
+        /// A nested application is selected by its whole path, as in "Default Web Site/tools/portal";
+        /// if no application has that path, the first segment ("/tools") is tried.
         /// </summary>
         public WebApp GetSolrotiaWebApp(string id)
         {
@@ -169,6 +173,25 @@
             return (site, result, vdirResult);
         }
 
+        /// <summary>
+        /// Tries each application path in turn over all the sites and stops at the first one that
+        /// is found. An ambiguity on one path throws before the later paths are tried.
+        /// </summary>
+        private static (Site site, Application app, VirtualDirectory vdir) FindSolrotiaWebAppWithAppNames(Site[] sites,
+            IEnumerable<string> appNames)
+        {
+            foreach (var appName in appNames)
+            {
+                var match = FindSolrotiaWebAppWithAppName(sites, appName);
+                if (match.app != null)
+                {
+                    return match;
+                }
+            }
+
+            return (null, null, null);
+        }
+
         private static string GetFullPath(string path)
         {
             // A blank path means the current working directory, so a blank id resolves to the
@@ -192,12 +215,12 @@
 
         private (Site site, Application app, VirtualDirectory vdir) FindSolrotiaWebApp(string id)
         {
-            var (siteName, applicationName, physicalPath) = SplitId(id);
+            var (siteName, applicationNames, physicalPath) = SplitId(id);
 
             var sites = this.GetSites(siteName);
-            // An empty application name (a pure path id) makes this return nulls, which sends the
+            // Having no application names (a pure path id) makes this return nulls, which sends the
             // lookup to the physical-path search below.
-            var (site, application, vdir) = FindSolrotiaWebAppWithAppName(sites, applicationName);
+            var (site, application, vdir) = FindSolrotiaWebAppWithAppNames(sites, applicationNames);
 
             if (application == null)
             {
@@ -234,36 +257,41 @@
         }
 
         /// <summary>
-        /// Example: "Default Web Site/solrotia" gives ("Default Web Site", "/solrotia", null);
+        /// Example: "Default Web Site/solrotia" gives ("Default Web Site", ["/solrotia"], null);
         /// "C:\inetpub\solrotia" gives only a full path; "solrotia" gives both "/solrotia" and the full path of
-        /// "solrotia".
-        /// </summary>
-        private (string sitename, string webapp, string physicalpath) SplitId(string id)
+        /// "solrotia". The application paths are in the order in which they are to be tried.
+        /// </summary>
+        private (string sitename, string[] webapps, string physicalpath) SplitId(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
-                return (null, null, GetFullPath(id));
-            }
-
-
-            // Only the first two segments are used: "Site/a/b" gives ("Site", "/a", null). No
-            // physical path is set, so a wrong application name cannot fall back to a path match.
+                return (null, new string[0], GetFullPath(id));
+            }
+
+
+            // The whole path comes before its first segment: "Site/a/b" gives
+            // ("Site", ["/a/b", "/a"], null). No physical path is set, so a wrong application name
+            // cannot fall back to a path match.
             if (id.Contains(SEPARATOR))
             {
                 var split = id.Split(SEPARATOR.ToCharArray());
-                return (split[0], SEPARATOR + split[1], null);
+                var firstSegment = SEPARATOR + split[1];
+                // Trailing separators are dropped, so "Site/a/" gives just "/a".
+                var wholePath = SEPARATOR +
+                                string.Join(SEPARATOR, split.Skip(1)).TrimEnd(SEPARATOR.ToCharArray());
+                return (split[0], new[] { wholePath, firstSegment }.Distinct().ToArray(), null);
             }
 
             // A directory separator without '/' means a path; the empty site name still selects
             // all sites.
             if (id.Contains(Path.DirectorySeparatorChar))
             {
-                return (string.Empty, string.Empty, GetFullPath(id));
+                return (string.Empty, new string[0], GetFullPath(id));
             }
 
             // A bare name is tried as an application path first and, failing that, as a folder
             // relative to the current directory.
-            return (string.Empty, SEPARATOR + id, GetFullPath(id));
+            return (string.Empty, new[] { SEPARATOR + id }, GetFullPath(id));
         }
     }
 }
